Downloaded files should get a sensible local name even when the server's response does not carry a plain one. Today a response without a plain file name is saved as "download", with no extension, so the device may not know how to open it. This happens even if the server sent the name in its extended form or the field's own query names the file. An empty or otherwise unusable name makes a successful download end in the error alert. Prefer the extended name if both are sent, then the plain one, then the query's name, and use "download" only as a last resort. Characters the platform forbids should become underscores.

The local name currently comes from one source, the plain `FileName` of the content disposition, stripped of its quotes. The `??` behind it only catches null, so there are two separate weak spots. A missing plain name falls straight to "download" although better information may be at hand, and a name that is present but useless is taken as it is and passed on to `Path.Combine`.

The first weak spot matters because this name decides what the user ends up opening. A server that sends `filename*=UTF-8''Pr%C3%BCfung.pdf` and nothing else leaves `FileName` null, while `FileNameStar` holds the decoded "Prüfung.pdf". Under the present lines that file becomes "download"; under the new ones it becomes "Prüfung.pdf". With no disposition header at all and a field value of `act=file&name=offer%202.pdf`, the present lines again give "download", and the new ones give "offer 2.pdf". Without an extension the platform probably has little to go on when it picks an application, and the same path also goes to `PrintFileDataContext`, which awaits `DownloadFileAsync` for its file.

The second weak spot shows with `filename=""`. Trimming the quotes leaves an empty string, which is not null, so `Path.GetFileName` returns an empty string and `Path.Combine` yields the folder itself. `File.WriteAllBytes` then fails on a directory, and the user sees the `UnableToOpenURIError` alert although the server delivered the content. A name ending in a slash, or one that is just "." or "..", ends the same way. In the new lines each candidate is reduced to a bare file name first and counts only if something other than dots and spaces remains; otherwise the next source is tried.

I considered simply adding `FileNameStar` to the chain of `??` operators. That would solve the extended form but leave the empty name as it is, because an empty string stops such a chain. Putting the candidates in an array in order of preference and taking the first usable one covers both problems with one rule. The extended form goes first because a server that sends both normally means the plain one as a reduced fallback for older clients. That is a visible difference when both are present, and it is intended. Guessing an extension from the media type would be another route, but it needs a table of types, whereas the query often states the whole name already.

Reading the name from the query brings in text that never reached the file system before, so it must not turn a download that succeeds today into a failure. Some platforms reject characters such as a question mark or a pipe in file names, and on some runtimes `Path.GetFileName` itself throws on invalid path characters. I therefore replace the invalid path characters before calling it and the invalid file name characters afterwards. Separators survive the first step, so "docs/offer.pdf" still becomes "offer.pdf". Server names go through the same cleaning, which leaves an ordinary name like "offer.pdf" untouched.

The query lookup has its own small cases. It matches only a part that begins with `name=`, so a parameter such as `filename=` is not mistaken for it. A null query gives no candidate and does not throw. `Uri.UnescapeDataString` leaves malformed percent sequences as they are, and a plus sign stays a plus sign, which is acceptable for a local name. The request itself does not depend on any of this; only the name on disk does.

Tests should pin down the order of the sources: both header forms present, only the extended form, only the plain form, and neither with a name in the query. They should also cover `filename=""` falling through to the query, and "download" being used when the query has no name either. A query name containing an encoded slash should yield only its last segment. The expected result for forbidden characters should be built from `Path.GetInvalidFileNameChars()`, since that set differs between platforms.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using CorePCL;
 using FENDANIA.DataModel;
@@ -15,6 +17,8 @@
     /// </summary>
     public class DownloadFileDataContext : FieldViewDataContext<Edit>
     {
+        const string DefaultFileName = "download";
+
         static readonly HttpClient httpClient = new HttpClient();
 
         public DownloadFileDataContext(FormPageAdapter pageAdapter, Edit dataItem) : base(pageAdapter, dataItem)
@@ -33,7 +37,8 @@
         });
 
         /// <summary>
-        /// The local path of the downloaded file, or null when it could not be downloaded.
+        /// The local path of the downloaded file, or null when it could not be downloaded. The
+        /// file is named as the server says or, failing that, as the field's query says.
         /// </summary>
         protected async Task<string> DownloadFileAsync()
         {
@@ -44,10 +49,10 @@
                 using (var response = await httpClient.GetAsync(uriBuilder.Uri))
                 {
                     response.EnsureSuccessStatusCode();
-                    var name = response.Content.Headers.ContentDisposition?.FileName?.Trim('"') ?? "download";
+                    var name = GetLocalFileName(response.Content.Headers.ContentDisposition, Text);
                     var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Downloads");
                     Directory.CreateDirectory(folder);
-                    var path = Path.Combine(folder, Path.GetFileName(name));
+                    var path = Path.Combine(folder, name);
                     File.WriteAllBytes(path, await response.Content.ReadAsByteArrayAsync());
                     return path;
                 }
@@ -59,5 +64,33 @@
                 return null;
             }
         }
+
+        static string GetLocalFileName(ContentDispositionHeaderValue disposition, string query)
+        {
+            var candidates = new[] { disposition?.FileNameStar, disposition?.FileName, GetQueryFileName(query) };
+            return candidates.Select(CleanFileName).FirstOrDefault(name => name != null) ?? DefaultFileName;
+        }
+
+        static string GetQueryFileName(string query)
+        {
+            const string key = "name=";
+            var part = query?.Split('&').FirstOrDefault(p => p.StartsWith(key, StringComparison.Ordinal));
+            return part == null ? null : Uri.UnescapeDataString(part.Substring(key.Length));
+        }
+
+        /// <summary>
+        /// The name without folders and forbidden characters, or null when no usable name remains.
+        /// </summary>
+        static string CleanFileName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // Path.GetFileName may throw on invalid path characters, so they are replaced first
+            var path = string.Join("_", name.Trim('"').Split(Path.GetInvalidPathChars()));
+            var fileName = string.Join("_", Path.GetFileName(path).Split(Path.GetInvalidFileNameChars()));
+            return fileName.Trim('.', ' ').Length > 0 ? fileName : null;
+        }
     }
 }
